When a 142R program or a whole 142R application fails validation, loading is cancelled without a word from this module. The user only sees that the item does not load, and cannot tell a rejected file from a lost click or an unfinished load.

Please tell the user which program or application was rejected, where it is stored, and that it is not valid for this motor type. Repeated loading attempts for the same rejected item should not repeat the message, unless the item has passed validation in between. What gets cancelled must not change.

The two loading handlers ask the service a yes or no question and act only on the no. HandleOnMotorProgramLoading calls ProgramIsValid with args.ApplicationPath and args.ProgramName, and HandleOnMotorApplicationLoading calls ApplicationIsValid with args.Application.FilePath. In both, a false result sets args.Cancel to true and nothing else happens. The handler knows exactly which item it refused, but that knowledge is lost as soon as it returns.

The cause is that Cancel is a bare flag. Whoever raised the event can see that loading was stopped, but the flag does not say that 142R validation stopped it. The raiser may show some general text of its own on a cancel, and that still has to be checked so that the user does not get two messages. Even then, this module is the right place for the specific wording, because it makes the decision and holds both the path and the name.

The header comment says that reading program data back from the motor is already refused with a user-facing error. I want a rejected load to be reported in the same manner, so I use Logger.Error with LogTypes.FriendlyError and ModuleName. I could carry the reason on the event args instead, but those types are shared with other modules and every raiser would have to learn to display the new value. Using the logger keeps the whole change inside this class.

The service returns only a boolean, so the message must not claim more than that. It can name the item, its location and the motor type, and say that the item is not valid and was not loaded. It cannot say which field or section is wrong. Giving that detail would need a richer result from the service, which is a larger change than this need justifies.

Repetition is the main design question. Loading events are probably raised again whenever a list is rebuilt, so a plain error on each rejection could show the same message over and over for one bad file. I therefore keep a HashSet of the notices already shown and report only when Add returns true. When an item passes validation, its notice is removed from the set, so a file that is repaired and later broken again is reported again. The price is that a deliberate second attempt on an unchanged bad item stays quiet, which I accept because the user has already been told about that item.

I use the message text itself as the key. The program text contains both the name and the path, so two programs in one application get separate notices, and so do two programs of the same name in different applications. The application text starts with a different word, so it cannot collide with a program notice. The text has to be built for valid items too, because removal needs the same key, but that is one short interpolated string per event.

Take a program named Low Speed in C:\Programs\fan.xml, with ProgramIsValid returning false. Today args.Cancel becomes true and the handler says nothing. With the change, args.Cancel still becomes true, and with a MotorType.Title of 142R the user reads "Program 'Low Speed' in 'C:\Programs\fan.xml' is not a valid 142R program and was not loaded." A second event for the same program cancels again, but Add returns false and no second message appears. If ProgramIsValid returns true on a third event, Cancel is left alone and the notice is forgotten, so a rejection on a fourth event is reported once more.

Order matters inside the handlers. I set args.Cancel before calling the logger, so the veto is already in place if showing the error blocks or throws. The result of the validity call goes into a local variable, so the service is still asked only once per event. A valid item never has its Cancel flag touched, which preserves a cancel that another handler may have set.

The set is an instance field with an initializer, so it exists before any constructor body runs, and it lasts as long as the module. The bootstrapper refers to this class only through typeof, and the constructor signature stays the same, so nothing there has to follow. HashSet is not safe for concurrent writes. These events probably all arrive on one thread, but that should be confirmed before relying on it.

Tests should use a fake service and a fake logger. They should pin that a rejected program and a rejected application each set Cancel and produce one friendly error naming the item, and that a repeated rejection still cancels without a second error. They should also cover the sequence of rejected, valid and rejected again, which must give two errors in total. Finally, a valid item must produce no error and must leave Cancel as it was.

@@ -5,8 +5,10 @@
  * the Unity container. Most event handlers first let the base class act, then stop if the event is
  * already handled or concerns another motor type. The handlers cover memory output, filtering the
  * program list, validating programs and applications, and tree templates. Reading program data
- * back from the motor is refused with a user-facing error.
+ * back from the motor is refused with a user-facing error. Loading a program or application that
+ * fails validation is cancelled, and the user is told once which item was rejected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
@@ -57,6 +59,12 @@
         private MELVAVEL142RConfigurationModel _configurationModel;
 
         /// <summary>
+        /// Rejection notices the user has already seen. A notice is removed again once its program
+        /// or application passes validation.
+        /// </summary>
+        private readonly HashSet<string> _shownRejectionNotices = new HashSet<string>();
+
+        /// <summary>
         /// The service locator call below needs I142RMotorProgramService to be registered already
         /// when this constructor runs.
         /// </summary>
@@ -223,10 +231,17 @@
 
             // Loading is cancelled only for this motor type, and only when the service rejects the
             // program at that path and name.
-            if (!MotorProgramService.ProgramIsValid(args.ApplicationPath, args.ProgramName))
+            bool isValid = MotorProgramService.ProgramIsValid(args.ApplicationPath, args.ProgramName);
+
+            if (!isValid)
             {
                 args.Cancel = true;
             }
+
+            // Cancel is already set here, so the veto stands even if showing the notice fails.
+            UpdateRejectionNotice(
+                isValid,
+                $"Program '{args.ProgramName}' in '{args.ApplicationPath}' is not a valid {MotorType.Title} program and was not loaded.");
         }
 
         protected override void HandleOnMotorApplicationLoading(MotorApplicationLoadingEventArgs args)
@@ -238,10 +253,38 @@
 
             // The casts route the call to ApplicationIsValid on the IMotorProgramService
             // interface.
-            if (!((IMotorProgramService)(I142RMotorProgramService)MotorProgramService).ApplicationIsValid(args.Application.FilePath))
+            bool isValid = ((IMotorProgramService)(I142RMotorProgramService)MotorProgramService).ApplicationIsValid(args.Application.FilePath);
+
+            if (!isValid)
             {
                 args.Cancel = true;
             }
+
+            UpdateRejectionNotice(
+                isValid,
+                $"Application '{args.Application.FilePath}' is not a valid {MotorType.Title} application and was not loaded.");
+        }
+
+        /// <summary>
+        /// Shows the notice for a rejected program or application, but only the first time. The
+        /// same item can be loaded repeatedly, and the repeats stay quiet until it has passed
+        /// validation in between.
+        /// </summary>
+        private void UpdateRejectionNotice(bool isValid, string notice)
+        {
+            if (isValid)
+            {
+                _shownRejectionNotices.Remove(notice);
+                return;
+            }
+
+            // Add returns false when the user has already seen this notice.
+            if (!_shownRejectionNotices.Add(notice))
+            {
+                return;
+            }
+
+            Logger.Error(LogTypes.FriendlyError, ModuleName, notice, string.Empty);
         }
 
         protected override void HandleOnApplicationListMotorTypeAdded(ApplicationListMotorTypeAddedEventArgs args)
